GetData only looks after a query properly when its rows are read to the end and nothing fails on the way. If the server raises an error after the first rows, the raw SqlException escapes without the query text and without a log entry. If a caller stops early, the runtime and any query plans already received are never logged, and the reader is not released explicitly. Failures while reading should be logged and thrown like failures to start, with the original exception attached. Unfinished queries should be cancelled, released and logged, marked as unfinished.

GetData is an iterator, so its body runs in pieces as the caller asks for rows. The code that follows the loop, which logs the runtime, writes the query plans and disposes the reader, is reached only when the last NextResult returns false. Every other way out skips that code.

There are two such ways. The first is a failure during reading. The catch that builds the "Error while executing SQL" message surrounds ExecuteReader alone, while Read and NextResult stand outside it. SQL Server can send rows and then raise an error, or fail in a later statement of the same batch, and that error surfaces from Read or NextResult as a plain SqlException. The log then holds nothing from this method about the failure, and the exception says nothing about the query.

The second is a caller that stops early, through a break, a Take or an exception in its own loop body. Disposing the enumerator runs the using blocks, so the connection and command are disposed, but the plain statements after the loop are not run. The comment above reader.Dispose calls that disposal critical, yet it is exactly what is skipped here.

A try and finally around the loop is the obvious remedy for the second case, but it cannot handle the first. C# does not allow yield return inside a try block that has a catch clause, so the calls that can fail have to move out of the iterator body in any case. Once they live elsewhere, it is natural to keep the state they share, meaning the reader, the start time and the collected plans, in the same place.

I therefore put one execution of a query into a small private disposable class, QueryRun, and open it as a third using below the connection and the command. It is disposed first, while the connection is still open, and this happens on every exit: normal end, failure or early stop. The loop in GetData keeps its shape and simply asks the run for the next row or the next result set.

All reader steps pass through one method, Attempt, which holds the error handling that currently sits around ExecuteReader. The message text is unchanged, and it still contains the decorated query, because CommandText is set to that same string before execution. The one addition is the inner exception. A caller that today catches a SqlException in the middle of reading receives an InvalidOperationException instead, so the error number and line must remain reachable. The price is a small delegate allocation per row, which should be minor beside fetching the row.

Take a query that selects 100 / n over rows where n is 5, 2 and 0, and suppose the error arrives after the first rows have been delivered. Under the present lines the caller gets 20 and 50, and then a SqlException saying that a divide by zero was encountered, with no log entry from here. Under the new lines it gets the same two values and then an InvalidOperationException whose message starts with "Error while executing SQL:", followed by the server text and the query. The same message goes to the error log, and the SqlException is the inner exception.

Now take a caller that reads 10 rows out of 5000 and stops. Today no "SQL Execution time" line is written at all. With the change, both logs get that line with the elapsed time and the suffix " (results not read to the end)". A query that is read completely keeps the line without any suffix, so whatever searches the logs for the present text still finds it.

Releasing an unfinished reader needs some care. Closing a SqlDataReader early can make the client go through the remaining results, which for a large report could take long. The documented way round that is to call Cancel on the command before closing, and Cancel does not throw when there is nothing left to cancel. I do this only when the results have not been read to the end. The consequence is that later statements in an abandoned batch may not run. These look like reporting queries that only read data, so that is probably harmless, but a batch with side effects would deserve a check.

If closing the reader itself throws, that exception still propagates, as it does today after a complete read. On the failure path it could in principle take the place of the wrapped one. Cancelling first makes that unlikely, since the remaining results are no longer wanted, and I prefer this to swallowing close errors silently.

The query plans need one further condition. With statistics on, a plan arrives as a result set of its own after the rows of its statement, so a single statement abandoned halfway has delivered no plan. The summary of MergeQueryPlans speaks of one plan or several, never of none, so I call it only when at least one plan is present. Plans from statements that finished before the stop or the failure are still written, and those may be the most useful when a long batch breaks down.

When ExecuteReader itself fails there is no reader, and disposal returns at once. The failure has been logged by Attempt, and no runtime line appears, just as now. An error while setting up the command, such as a bad timeout setting, likewise passes through untouched, because no reader exists at that point either.

The signature stays the same, and execution stays deferred until the first row is requested. The DAL classes return the sequence straight from GetData, some with parameters and most without, so they need no adjustment. What remains to be checked is whether any code that enumerates those sequences catches SqlException specifically; it would have to catch InvalidOperationException and look at the inner exception.

Tests should pin down four outcomes against a real server: a full read logs the runtime without a suffix; a read stopped after one row logs it with the suffix and leaves no open reader; an error raised after the first result set arrives as InvalidOperationException with a SqlException inside and the query in its message; and, with plans enabled, a batch whose second statement fails still logs the plan of the first. A query that stops before any plan arrives should write no "QUERY PLAN" entry.

@@ -88,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query when the result is enumerated and yields the rows of all its result sets.
+        /// A failure to execute it or to read its rows is logged and thrown as an
+        /// InvalidOperationException with the query text and the original exception inside.
+        /// </summary>
         public static IEnumerable<IDataRecord> GetData(string sqlQuery, IDictionary<string, object> parameters = null)
         {
             // make sure that all the returned data is correctly buffered (stuff NEW-LINE and NOCOUNT into sql query)
@@ -95,7 +100,6 @@
             // "NEW-LINE" - turn the whole "execute" stuff into a new line in the SQL batch, otherwise you would break IF statements
             //              and other stuff that require to be in the beginning of the batch.
 
-            List<string> queryPlans = new List<string>();
             // The line break keeps statements that must open a batch from being joined to the SET
             // statement.
             sqlQuery = @"SET NOCOUNT ON;" + Environment.NewLine + sqlQuery;
@@ -114,29 +118,15 @@
             // but it creates a "session" which can be debuged in "Activity monitor" in SSMS
             using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
             using (SqlCommand cmd = new SqlCommand())
-            {
-                DateTime startTime = DateTime.Now;
-
+            // disposed before the connection, also when the caller stops early or the reading fails
+            using (QueryRun run = new QueryRun(cmd))
+            {
                 cmd.Connection = conn;
                 cmd.CommandText = sqlQuery;
                 cmd.CommandTimeout = MsSqlCommandTimeout;
                 foreach (KeyValuePair<string, object> parameter in parameters ?? new Dictionary<string, object>())
                     cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                SqlDataReader reader = null;
-                try
-                {
-                    reader = cmd.ExecuteReader();
-                }
-                catch (Exception ex)
-                {
-                    if (reader != null)
-                    {
-                        reader.Dispose();
-                    }
-                    string message = string.Format("Error while executing SQL: {0}\nSQL Query:\n{1} ", ex.Message, sqlQuery);
-                    log.Error(message);
-                    throw new InvalidOperationException(message);
-                }
+                SqlDataReader reader = run.Execute();
                 // start main loop that returns sqlDataReader for each result set, inside query, then loops through each record of that
                 // GROUP BY CAN CAUSE MANY-MANY RESULTSETS
                 do
@@ -144,35 +134,92 @@
                     // get the query plan for the query, if required
                     if (LogSqlQueryPlans && reader.FieldCount == 1 && reader.GetName(0).Contains("XML Showplan"))
                     {
-                        reader.Read();
-                        queryPlans.Add(reader.GetString(0));
+                        run.Read();
+                        run.QueryPlans.Add(reader.GetString(0));
                         continue;
                     }
 
                     // iterate the resulting row set
-                    while (reader.Read())
+                    while (run.Read())
                     {
                         // The same reader is yielded for every row, so callers must copy the
                         // values before they move to the next row.
                         yield return reader;
                     }
-                } while (reader.NextResult());
-
+                } while (run.NextResult());
+            }
+        }
+
+        /// <summary>
+        /// One execution of a query: every reader failure becomes the same logged exception, and
+        /// disposal logs the runtime and plans and releases the reader however the reading ended.
+        /// </summary>
+        private sealed class QueryRun : IDisposable
+        {
+            public readonly List<string> QueryPlans = new List<string>();
+            private readonly DateTime startTime = DateTime.Now;
+            private readonly SqlCommand cmd;
+            private SqlDataReader reader;
+            private bool completed;
+
+            public QueryRun(SqlCommand cmd)
+            {
+                this.cmd = cmd;
+            }
+
+            public SqlDataReader Execute()
+            {
+                reader = Attempt(() => cmd.ExecuteReader());
+                return reader;
+            }
+
+            public bool Read()
+            {
+                return Attempt(() => reader.Read());
+            }
+
+            public bool NextResult()
+            {
+                completed = !Attempt(() => reader.NextResult());
+                return !completed;
+            }
+
+            private T Attempt<T>(Func<T> step)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Error while executing SQL: {0}\nSQL Query:\n{1} ", ex.Message, cmd.CommandText);
+                    log.Error(message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                // without a reader there are no results to report on or to release
+                if (reader == null)
+                {
+                    return;
+                }
 
                 // log the overall runtime
-                log.Debug("SQL Execution time: " + (DateTime.Now - startTime).ToString());
-                sqlLog.Debug("SQL Execution time: " + (DateTime.Now - startTime).ToString());
-
-                // print out the plans from the batch if required
-                if (LogSqlQueryPlans)
+                string executionTime = "SQL Execution time: " + (DateTime.Now - startTime).ToString()
+                    + (completed ? string.Empty : " (results not read to the end)");
+                log.Debug(executionTime);
+                sqlLog.Debug(executionTime);
+
+                // print out the plans received so far if required; an unfinished query may have none
+                if (LogSqlQueryPlans && QueryPlans.Count > 0)
                 {
                     try
                     {
                         // write it out that end-user can select/copy/paste it and open with shopwplan.exe
                         // note that it can end up with multiple sets of query plans, but they are bundled inside one XML
-                        string queryPlan = MergeQueryPlans(queryPlans);
-
-                        sqlLog.Debug("QUERY PLAN: " + Environment.NewLine + queryPlan);
+                        sqlLog.Debug("QUERY PLAN: " + Environment.NewLine + MergeQueryPlans(QueryPlans));
                     }
                     catch (Exception ex)
                     {
@@ -181,8 +228,12 @@
                 }
 
                 // Since NetflowReporting uses single connection to read data from database, it is critical to dispose
-                // reader after query execution 
-
+                // reader after query execution. Without the cancel an unfinished reader could go through all
+                // the remaining results before it closes.
+                if (!completed)
+                {
+                    cmd.Cancel();
+                }
                 reader.Dispose();
             }
         }
